The acceleration rate range can only be obtained for whichever motor is active on the device. On a drive with two motors, someone preparing settings for the idle motor gets a maximum scaled by the other motor's reference clamp, and the only way round that is to switch motors on the device.

Callers should be able to ask for the maximum of motor 1 or motor 2 directly, through `MaximumForMotor(device, secondMotor)`, whatever the device has selected. The existing `Maximum(device)` must keep following the active motor and return what it returns today.

Today `Maximum` takes only a device. It starts from 32000 and, unless RampRateUnits reads below 1, scales that by a percentage taken from a reference clamp. Which motor's clamp is used depends on a local flag, `secondMotorSelected`, which starts as false and is overwritten by the boolean value of SelectMotor2Parameters when that parameter exists and reads well. The caller has no say in it.

That is right for the question of what the limit is at this moment. It is the wrong answer when the question is about a particular motor. The two clamps are separate parameters, so the limits can differ, and the only lever a caller has is the device's own selection. Changing a live selection just to learn a range is a poor thing to demand, and a range lookup should not need it.

Take a device where RampRateUnits reads 1, MaxReferenceClamp is 25, M2MaxReferenceClamp is 50 and SelectMotor2Parameters reads false. `Maximum` gives 32000 * 25 / 100, which is 8000, and nothing in the class can produce the 16000 that applies to motor 2. With the new method, `MaximumForMotor(device, true)` gives 16000 and `MaximumForMotor(device, false)` gives 8000, while `Maximum(device)` still gives 8000. If the selection flips to true, `Maximum` moves to 16000 and the two explicit answers stay put.

The motor decision is already isolated in that one flag, and everything after it only asks whether it is true. So the smallest honest change is to let the flag come from the caller when the caller has an opinion. I move the body of `Maximum` into a private `EvaluateMaximum` that takes a nullable boolean: null means follow the device, and true or false names a motor. Both public methods become single calls into it, so the ramp unit check, the scaling and the fallback to 32000 are shared and cannot drift apart.

I considered writing a second full evaluation for the explicit case, but that would duplicate the RampRateUnits handling for the sake of one differing line. I also considered an optional argument on `Maximum` itself. That alters the signature of a method which probably implements a member of `IDeviceVariableExtension`, and a method with an extra optional parameter does not satisfy a one-parameter interface member in C#. An overload with the same name would compile, yet this class carries a metadata attribute and is probably discovered by reflection, where a second `Maximum` might make a lookup by name ambiguous. A distinct name avoids the question altogether.

Reading SelectMotor2Parameters goes into its own helper, `IsSecondMotorSelected`, called through the null-coalescing operator. This matters for more than tidiness: the right-hand side is evaluated only when no motor was given, so an explicit request never reads the selection. An absent or badly reading selection parameter therefore cannot affect an explicit answer. For the active-motor path the helper keeps the present rule, with motor 1 as the default when the parameter is missing or its status is not OK.

The edge case worth spelling out is asking for motor 2 on a device that has only one motor. I do not reject it or quietly substitute motor 1's clamp, because a number scaled by the wrong motor would look trustworthy. Such a request takes the same route as any other unreadable clamp, leaving 32000 and logging a warning, which is the fallback the file header already describes. When RampRateUnits reads below 1 the choice of motor makes no difference, and both motors give 32000. A null device is still tolerated, since the RampRateUnits lookup keeps the null-conditional access.

The parameter is a boolean rather than a motor number. There are exactly two motors in this logic and the device's own selection is read as a boolean, so a number would only introduce invalid values needing a policy of their own. The documentation comment says which value means which motor and names the clamp that goes with each. The file header and class summary also need a sentence, since the header speaks only of the active motor and the summary mentions no motor at all.

Near the end of the evaluation, `maxRange.Clamp(32000, 0)` is called as a statement and its result is not assigned. Whether that limits anything depends on how the extension is declared, which would have to be checked separately. I leave it exactly as it is, because touching it could change what `Maximum` returns, and both entry points pass through it alike.

Tests should pin the example above with the selection both ways, showing that only `Maximum` follows it. They should also cover a missing or bad SelectMotor2Parameters, where `Maximum` equals the motor 1 answer and an explicit motor 2 request still gives 16000. A last pair should cover a missing M2MaxReferenceClamp and a RampRateUnits of 0, each yielding 32000 for motor 2. Callers that hold only the interface type will not see the new method; they need the concrete class.

@@ -2,7 +2,8 @@
  * Gives the AccelerationRate range with a minimum of 0. The maximum is 32000, scaled by the active
  * motor's maximum reference clamp unless RampRateUnits reads below 1. SelectMotor2Parameters picks
  * motor 1 or motor 2, and the matching clamp parameter supplies a percentage. Any missing or
- * unreadable parameter leaves 32000 and logs a warning.
+ * unreadable parameter leaves 32000 and logs a warning. MaximumForMotor gives the maximum for a
+ * motor chosen by the caller, active or not, and does not read SelectMotor2Parameters.
  */
 using FenveZa.Devices;
 using FenveZa.Extensions;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Extension class that determines the minimum and maximum range for 
     /// the AccelerationRate variable according to parameters on a Olympian device.
+    /// The range follows the active motor; the maximum can also be read for either motor by choice.
     /// </summary>
     [DeviceVariableMetadataAttributes("VM_ACCEL_RATE", DeviceVersion.Base)]
     public class AccelerationRate : IDeviceVariableExtension
@@ -24,7 +26,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the maximum for the motor that is active on the device.
+        /// </summary>
         public decimal Maximum(IDevice device)
+        {
+            return EvaluateMaximum(device, null);
+        }
+
+        /// <summary>
+        /// Gives the maximum for the chosen motor, whichever motor is active on the device.
+        /// </summary>
+        /// <param name="device">Device whose ramp rate units and reference clamp are read.</param>
+        /// <param name="secondMotor">
+        /// True for motor 2 (M2MaxReferenceClamp), false for motor 1 (MaxReferenceClamp).
+        /// </param>
+        /// <returns>The scaled maximum, or 32000 when the chosen motor's clamp cannot be read.</returns>
+        public decimal MaximumForMotor(IDevice device, bool secondMotor)
+        {
+            return EvaluateMaximum(device, secondMotor);
+        }
+
+        // A null secondMotor means the active motor, as read from SelectMotor2Parameters.
+        private static decimal EvaluateMaximum(IDevice device, bool? secondMotor)
         {
             // 32000 is kept whenever a parameter lookup fails or RampRateUnits reads below 1.
             decimal maxRange = 32000;
@@ -37,15 +61,9 @@
                 }
                 else
                 {
-                    // Defaults to motor 1, so a device without SelectMotor2Parameters, or one
-                    // whose value reads badly, scales by MaxReferenceClamp.
-                    bool secondMotorSelected = false;
-                    // Does device support two motors
-                    if (device?.Parameter("SelectMotor2Parameters") is Parameters.IParameter selectMotor2Parameters && selectMotor2Parameters.Value.StatusOk)
-                    {
-                        // Is the second motor activated
-                        secondMotorSelected = selectMotor2Parameters.Value.AsBool;
-                    }
+                    // A motor chosen by the caller wins; SelectMotor2Parameters is read only
+                    // when no choice is given.
+                    bool secondMotorSelected = secondMotor ?? IsSecondMotorSelected(device);
                     
                     Parameters.IParameter referenceClampParameter;
                     if (secondMotorSelected)
@@ -88,5 +106,22 @@
             maxRange.Clamp(32000, 0);
             return maxRange;
         }
+
+        /// <summary>
+        /// Tells whether motor 2 is the active motor on the device.
+        /// </summary>
+        private static bool IsSecondMotorSelected(IDevice device)
+        {
+            // Does device support two motors
+            if (device?.Parameter("SelectMotor2Parameters") is Parameters.IParameter selectMotor2Parameters && selectMotor2Parameters.Value.StatusOk)
+            {
+                // Is the second motor activated
+                return selectMotor2Parameters.Value.AsBool;
+            }
+
+            // Defaults to motor 1, so a device without SelectMotor2Parameters, or one
+            // whose value reads badly, scales by MaxReferenceClamp.
+            return false;
+        }
     }
 }
